Writing programmable keys to the register alters the caller's collection: it is padded with blank keys and re-sorted, so adding another key afterwards can fail as too many. Keys numbered zero or below, or sharing a number, are accepted and push later keys into wrong positions. Key codes past the sixteenth vanish silently, and a key read from the register always reports sixteen codes, so appending to it loses the addition. Writing should leave the collection alone and refuse such numbers and surplus codes with a clear message. Keys read back should not count trailing blanks.

I start with what GetQuickPLUCollection does today. It calls ControlOdrerCollection with the number of keys the register offers, and that method both validates and rewrites the list. It throws when there are more entries than allowed or when a number is above the limit, then adds an empty QuickPLU for every missing number, then sorts the list in place. Only after that are the records concatenated. The method named as a check is really the step that builds the output, and it builds it inside the caller's own object.

The first consequence shows up on the second use. Take a limit of 4 and keys numbered 1 and 2. The first write adds blanks 3 and 4, so Count becomes 4. If the user then adds a real key numbered 3, Count is 5, and the next write fails with the message about too many keys, although only three were ever defined. Even without a failure, the blank 3 now sits beside the real one, so the collection no longer says what its owner put into it.

The second weakness is in the numbers. The limit check looks only upwards. With a limit of 4 and keys numbered 2, 2 and 4, Count is 3 and passes, the padding adds 1 and 3, and the sort gives 1, 2, 2, 3, 4. That is five records of 26 values, 130 in total, where 104 are expected, and key 4 ends up in the fifth position.

Position is what matters here, because GetCollection numbers records purely by arrival when it reads them back. A surplus record therefore does more than waste space: it moves every later key by one. Zero behaves the same way. Keys 0 and 3 with a limit of 4 produce 0, 1, 2, 3, 4, so key 3 lands in the fourth record. Zero is also easy to get by accident, since Create returns a QuickPLU built without any number.

My approach is to stop treating the list as the working area. I make an array with one element per register key, put each entry at its number minus one, and fill the empty elements with blanks. The array is ordered by construction, so neither the sort nor its comparison method is needed any more, and the output has exactly as many records as the register has keys. The caller's list is only enumerated.

The smaller alternative is to copy the list and run the present padding and sorting on the copy. That would cure the side effect but not the duplicates, which would need yet another pass. With slots, a duplicate is simply an entry whose place is already taken, and at that moment I hold both keys and can name them in the message. A number below one has to be caught before it becomes an index, so the range check comes first for each entry.

For numbers below one I reuse the message that already covers numbers above the limit, because it says the ordinal number is not permitted and names the key, which is true in both directions. The check on the total stays first and keeps its text. A duplicate gets a new message in the same style. I considered letting the last duplicate win, but that would silently discard a key someone defined, which is the kind of loss I am trying to remove.

The same silent loss exists one level down, in GetData. Its loop runs over 26 minus 10 positions, so it reads the first sixteen codes and never looks at the rest. A key with seventeen codes is written as if the last had never been entered. I want this to fail before any record is returned, with the key's name, its number and how many codes it holds.

I do not want to refuse on the raw length of the list, though. Seventeen entries whose last one is Empty lose nothing when cut, and they are written correctly today. So the measure is the position just past the last code that is not Empty. Sixteen real codes followed by any number of Empty entries still pass, while a real code in place seventeen does not.

That measure also settles the reading side. GetQuickPLU adds every remaining value of the record, zeros included, so a key using three codes comes back with a count of 16. Appending a code makes it the seventeenth, and today it is dropped on writing. With the new refusal alone the same sequence would throw, which is honest but useless to someone who has thirteen free places. Cutting the Empty tail after reading gives a count of 3, the appended code becomes the fourth, and the record carries four codes and twelve zeros.

Only the tail is cut. An Empty between two real codes keeps its place, because moving the later codes forward would change what the key does. A key that was read and is written back without changes still fills its record with Empty up to the sixteenth place, so trimming alone does not alter its bytes. What does change is CountQuickPLUKeys and the length of QuickPLUKeys for keys that come from the register. Any code that indexes a read key up to fifteen without asking for the count has to be checked.

On the callers, I know that the packet code passes the result of GetQuickPLUCollection on as plain data and that reading goes through GetCollection with the cash type, so both signatures stay as they are. The cash code compares QuickPLUNumber between keys and clears the collection. Neither depends on the padding as far as I can tell, but anything that displays the collection after a write will probably stop showing blank rows for unused numbers, and that is the intended outcome.

The record sizes deserve one home while I am here. The 26 appears in GetCollection and again in GetData, and the 10 appears in GetData and twice in GetQuickPLU. The new refusal needs the sixteen as well, which so far exists only as a subtraction. I define the name length and the code count in QuickPLU and derive the record length from them, internally, so the public surface of these COM classes gains nothing. The comments that describe padding, sorting and a count of 16 become false and need rewriting with the code.

A test should pin the order and the size first: keys 4 and 2 with a limit of 4 give 104 values with blank records first and third, and afterwards the collection still holds two entries in the order 4, 2. Then the refusals: numbers 0 and -1, two keys numbered 2, and a number of 5 with a limit of 4. For codes, I would check sixteen real ones, sixteen plus an Empty, and seventeen real ones, where only the last throws. For reading, a record with an Empty in the middle and a blank tail should keep the former and lose the latter, and a wholly blank record should report zero codes.

@@ -3,8 +3,9 @@
  * lists of int byte values exchanged with the register. DPT and DPH records build their outgoing
  * bytes with GetDPT and GetDPH. Their static counterparts rebuild them from received data by
  * reading a fixed-width name, flag bytes and scaled integer amounts. The collection readers cut
- * packet data into fixed-size records and number them in arrival order. QuickPLUCollection pads
- * itself with blank keys and sorts by number before it serializes. DPTFlagEuro and SystemFlag
+ * packet data into fixed-size records and number them in arrival order. QuickPLUCollection
+ * serializes one record per register key, blank where no entry has that number, and leaves its own
+ * entries and their order alone. Numbers out of range or used twice are rejected. DPTFlagEuro and SystemFlag
  * expose bit fields of their Data lists, and SystemFlag picks byte offsets from its EuroComm's
  * CashType, so EuroComm must be set before those members are used.
  */
@@ -210,8 +211,8 @@
     }
 
     /// <summary>
-    /// Ordered list of key codes for one programmable key. QuickPLU.GetData writes at most its
-    /// first 16 entries.
+    /// Ordered list of key codes for one programmable key. The list itself is not limited, but
+    /// QuickPLU.GetData refuses it when a code other than Empty stands past the sixteenth place.
     /// </summary>
     [ProgId("Kelp.Galviren.TorneLioRegister.QuickPLUKeysCollection")]
     [Guid("BF63E296-A7A6-3B34-81F8-615E93B7057B")]
@@ -223,6 +224,18 @@
             base.Add(quickPLUKeys);
         }
 
+        /// <summary>
+        /// Number of entries up to and including the last one that is not Empty. Empty entries
+        /// between other keys are counted, because they hold a place in the record. Example: a key,
+        /// Empty, a key and two more Empty entries give 3; a list of Empty entries only gives 0.
+        /// </summary>
+        internal int GetUsedLength()
+        {
+            for (int i = Count - 1; i >= 0; i--)
+                if (this[i] != QuickPLUKey.Empty) return i + 1;
+            return 0;
+        }
+
         public new void Clear()
         {
             base.Clear();
@@ -230,8 +243,9 @@
     }
 
     /// <summary>
-    /// Programmable keys of the register. Serializing through GetQuickPLUCollection changes this
-    /// list by adding blank entries and re-sorting it.
+    /// Programmable keys of the register. The entries may be in any order and need not cover every
+    /// number; GetQuickPLUCollection fills the gaps in its output only and does not change this
+    /// list.
     /// </summary>
     [ProgId("Kelp.Galviren.TorneLioRegister.QuickPLUCollection")]
     [Guid("4E9A9E35-C4E8-367A-9076-321241A655F1")]
@@ -248,58 +262,70 @@
             base.Clear();
         }
 
+        /// <summary>
+        /// The new key is not added to the collection and has no number yet. QuickPLUNumber must be
+        /// set to 1 or more before the collection is serialized, otherwise the key is rejected.
+        /// </summary>
         public QuickPLU Create()
         {
             return new QuickPLU();
         }
 
         /// <summary>
-        /// Validates and pads the collection first, then concatenates each key's fixed 26-value
-        /// record in ascending number order. Example: CountQuickPLU 4 with keys numbered 2 and 4
-        /// adds blank keys 1 and 3 and yields 4 × 26 = 104 values.
+        /// Concatenates one fixed 26-value record for every register key in ascending number order.
+        /// Numbers without an entry get a blank record. Example: CountQuickPLU 4 with keys numbered
+        /// 4 and 2 writes blank records for 1 and 3 and yields 4 × 26 = 104 values. The collection
+        /// keeps its two entries in their order.
         /// </summary>
         internal List<int> GetQuickPLUCollection(clsComm euroComm)
         {
             List<int> data = new List<int>();
-            ControlOdrerCollection(euroComm.CashOptions.CountQuickPLU);
-            foreach (QuickPLU quickPLU in this)
+            foreach (QuickPLU quickPLU in GetSlots(euroComm.CashOptions.CountQuickPLU))
                 data.AddRange(quickPLU.GetData(euroComm));
             return data;
         }
 
         /// <summary>
-        /// Throws if there are more entries than count or if any number is above count. Numbers of
-        /// zero or below and duplicate numbers are not rejected. It then adds an empty QuickPLU for
-        /// every number from 1 to count that is not present, so each slot is filled.
-        /// </summary>
-        private void ControlOdrerCollection(int count)
-        {
-            // The count check runs before padding, so padding can never push Count past the limit
-            // when numbers are unique.
+        /// Returns exactly count keys, where the key numbered n stands at index n - 1. Entries of
+        /// this collection are placed by their number and the remaining places get new blank keys.
+        /// Throws if there are more entries than count, if a number is outside 1 to count, or if
+        /// two entries have the same number.
+        /// </summary>
+        private QuickPLU[] GetSlots(int count)
+        {
             if (Count > count) throw new MessageException("Príliš veľa programovateľných kláves pre naprogramovanie. Maximály počet programovateľných kláves: '" + count + "'.");
+            QuickPLU[] slots = new QuickPLU[count];
             foreach (QuickPLU quickPLU in this)
-                if (quickPLU.QuickPLUNumber > count) throw new MessageException("Nepovolené poradové číslo '" + quickPLU.QuickPLUNumber + "' programovateľnej klávesy '" + quickPLU.Name + "'.");
-            for (int i = 1; i <= count; i++)
-            {
-                bool exist = false;
-                foreach (QuickPLU quickPLU in this)
-                    if (quickPLU.QuickPLUNumber == i) { exist = true; break; }
-
-                if (!exist) Add(new QuickPLU(i));
-            }
-            // Sorting after padding puts the added blanks in their numbered slots rather than at
-            // the end.
-            Sort(Compare);
-        }
-
-        /// <summary>
-        /// Orders ascending by QuickPLUNumber; equal numbers compare as 0.
-        /// </summary>
-        private int Compare(QuickPLU quickPlu1, QuickPLU quickPlu2)
-        {
-            if (quickPlu1.QuickPLUNumber > quickPlu2.QuickPLUNumber) return 1;
-            else if (quickPlu1.QuickPLUNumber == quickPlu2.QuickPLUNumber) return 0;
-            else return -1;
+            {
+                // The number becomes an array index below, so its range has to be checked first.
+                ControlNumber(quickPLU, count);
+                int index = quickPLU.QuickPLUNumber - 1;
+                ControlFreeSlot(slots[index], quickPLU);
+                slots[index] = quickPLU;
+            }
+            // The register tells the keys apart by position only, so no place may be left out.
+            for (int i = 0; i < count; i++)
+                if (slots[i] == null) slots[i] = new QuickPLU(i + 1);
+            return slots;
+        }
+
+        /// <summary>
+        /// Throws if the key's number is below 1 or above count.
+        /// </summary>
+        private static void ControlNumber(QuickPLU quickPLU, int count)
+        {
+            if (quickPLU.QuickPLUNumber < 1 || quickPLU.QuickPLUNumber > count)
+                throw new MessageException("Nepovolené poradové číslo '" + quickPLU.QuickPLUNumber + "' programovateľnej klávesy '" + quickPLU.Name + "'.");
+        }
+
+        /// <summary>
+        /// Throws if another key already stands in the place meant for quickPLU. A null occupant
+        /// means that the place is free.
+        /// </summary>
+        private static void ControlFreeSlot(QuickPLU occupant, QuickPLU quickPLU)
+        {
+            if (occupant != null)
+                throw new MessageException("Poradové číslo '" + quickPLU.QuickPLUNumber + "' je použité pre viac programovateľných kláves: '" + occupant.Name + "' a '" + quickPLU.Name + "'.");
         }
 
         /// <summary>
@@ -310,7 +336,7 @@
         internal static QuickPLUCollection GetCollection(List<clsComm.Packet> packets, CashType cashType)
         {
             QuickPLUCollection quickPLUCollection = new QuickPLUCollection();
-            int length = 26;
+            int length = QuickPLU.RecordLength;
             int number = 0;
             foreach (clsComm.Packet packat in packets)
                 for (int i = 0; i < packat.Data.Count; i = i + length)
@@ -329,6 +355,19 @@
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public class QuickPLU
     {
+        /// <summary>
+        /// Number of values the name takes at the start of the record.
+        /// </summary>
+        internal const int NameLength = 10;
+        /// <summary>
+        /// Number of key codes that follow the name.
+        /// </summary>
+        internal const int MaxKeys = 16;
+        /// <summary>
+        /// Length of the whole record, 26 values.
+        /// </summary>
+        internal const int RecordLength = NameLength + MaxKeys;
+
         private String name = "";
         private int quickPLUNumber;
         private QuickPLUKeyCollection quickPLUKeyCollection = new QuickPLUKeyCollection();
@@ -360,6 +399,10 @@
             set { quickPLUKeyCollection = value; }
         }
 
+        /// <summary>
+        /// Number of entries in QuickPLUKeys. For a key read from the register the blank codes at
+        /// the end of the record are not included.
+        /// </summary>
         public int CountQuickPLUKeys
         {
             get { return quickPLUKeyCollection.Count; }
@@ -394,35 +437,47 @@
 
         /// <summary>
         /// data is a GetRange copy from GetCollection, so removing the name here does not touch the
-        /// packet. Every one of the remaining 16 values is added, zeros included as Empty, so a key
-        /// read from the register reports CountQuickPLUKeys of 16.
+        /// packet. Empty codes at the end of the record are left out, so CountQuickPLUKeys tells how
+        /// many places are taken and further keys can be appended. Empty codes between other keys
+        /// stay, because they hold the position of the keys after them.
         /// </summary>
         internal static QuickPLU GetQuickPLU(CashType cashType, List<int> data, int qPluNo)
         {
             QuickPLU quickPLU = new QuickPLU(qPluNo);
-            int len = 10;
-            quickPLU.Name = clsPacket.GetCashString(data, 0, len);
-            data.RemoveRange(0, 10);
+            quickPLU.Name = clsPacket.GetCashString(data, 0, NameLength);
+            data.RemoveRange(0, NameLength);
             foreach (int quickPLUKeyNo in data)
                 quickPLU.AddQuickPLUKey(GetQuickPLUKeyNo(quickPLUKeyNo));
+            QuickPLUKeyCollection keys = quickPLU.QuickPLUKeys;
+            int usedLength = keys.GetUsedLength();
+            keys.RemoveRange(usedLength, keys.Count - usedLength);
             return quickPLU;
         }
 
         /// <summary>
-        /// Always produces 10 name values plus 16 key codes, 26 in total. Keys past the sixteenth
-        /// are dropped, and missing ones are filled with Empty, which encodes as 0. Example: 3 keys
-        /// give 3 codes and then 13 zeros.
+        /// Throws if a key other than Empty stands past the last place of the record. Surplus Empty
+        /// entries are allowed, because nothing is lost when they are not written.
+        /// </summary>
+        private void ControlKeys()
+        {
+            int usedLength = quickPLUKeyCollection.GetUsedLength();
+            if (usedLength > MaxKeys)
+                throw new MessageException("Príliš veľa kódov ('" + usedLength + "') programovateľnej klávesy '" + name + "' s poradovým číslom '" + quickPLUNumber + "'. Maximálny počet kódov: '" + MaxKeys + "'.");
+        }
+
+        /// <summary>
+        /// Always produces 10 name values plus 16 key codes, 26 in total. Missing keys are filled
+        /// with Empty, which encodes as 0. Example: 3 keys give 3 codes and then 13 zeros. Keys that
+        /// do not fit into the record are refused by ControlKeys before anything is written.
         /// </summary>
         internal List<int> GetData(clsComm euroComm)
         {
-            int itemLength = 26;
-            int nameLength = 10;
-            QuickPLUKey emptyKey = QuickPLUKey.Empty;
+            ControlKeys();
             List<int> data = new List<int>();
-            data.AddRange(clsPacket.GetCashText(name, nameLength));
-            for (int i = 0; i < itemLength - nameLength; i++)
-            {
-                QuickPLUKey quickPLUKey = emptyKey;
+            data.AddRange(clsPacket.GetCashText(name, NameLength));
+            for (int i = 0; i < MaxKeys; i++)
+            {
+                QuickPLUKey quickPLUKey = QuickPLUKey.Empty;
                 if (i < quickPLUKeyCollection.Count) quickPLUKey = quickPLUKeyCollection[i];
                 data.Add(GetQuickPLUKeyNo(quickPLUKey, euroComm));
 
